Collapse_Estimate_Invoice_Quote_TechAssingment_Printer repeats the same decisions in several places. The three placeholder strings "Æ", "ß" and "Œ" are tested once when entries are taken out and again when they are turned into printable text, so a new or changed placeholder is easy to handle in only one of the two. The page break bookkeeping is written out twice, and a counter is maintained that serves no purpose. Simplify the method so that each rule is stated once. The resulting list, the simulated position and the console messages must stay exactly as they are today.

The method does three jobs in sequence: it simulates the printing of the remaining entries, it may take some placeholder entries off the end of PartsLaborDiagnosisRecommendationWarranty, and it then turns the surviving placeholders into text. The logic is sound, but several rules are spelled out more than once. I want each rule to live in one place without changing what the method leaves in the list.

The most important duplication is the set of placeholders. The backward scan decides whether to call RemoveAt with one long condition that compares the entry with "Æ", "ß" and "Œ". The final loop compares with the same three strings again, in an if and two else if branches, to choose the replacement. Nothing ties the two together. If someone teaches the final loop a fourth placeholder and forgets the scan, the new one prints correctly but is never dropped, and that mistake would be hard to notice.

I could share only a yes or no test, but the final loop would still have to list the three strings to pick a text, so the duplication would survive. A better fit is a single private helper, GetPlaceholderPrintText, which returns the text for a placeholder and null for any other entry. The scan asks whether the result is not null, and the final loop stores the result when there is one. A dictionary would also work, but it would put the pairs in a field of the form, and a switch with three cases is easier to read next to its comments.

The switch must match exactly what Operators.CompareString matches. With false as its third argument, that call does a binary comparison, and a C# switch on a string is ordinal, so "ss" is still not "ß" and "OE" is still not "Œ". The one peculiarity of CompareString is that it treats null as an empty string. None of the placeholders is empty, so a null entry matches nothing today, and in the switch it reaches the default case and gives null as well.

The scan itself also has more machinery than it needs. It declares firstIndex only to hold 0, and it stops through a nested check that breaks once countRemoved is 5. I move the limit into the loop condition, so the loop runs while i is at least 0 and countRemoved is below 5. The direction stays backward, which keeps the existing comment about RemoveAt true, and countRemoved still holds the right number for the message printed after the loop.

As an example, take a list with "Labor" at index 0, then "Æ", "ß", "Œ", "Æ", "Æ", "Æ" at indexes 1 to 6, and "Part" at index 7, and assume the scan runs. Today it skips index 7, removes indexes 6 down to 2, reaches a countRemoved of 5 and breaks. With the new condition the same five entries go, i becomes 1, and the loop ends because countRemoved is no longer below 5. Both forms leave "Labor", "Æ" and "Part", and the final loop then turns "Æ" into "\r\n" in both.

The page break code has two branches with identical bodies. One handles the first page, when tempNoOfLinesPerPage reaches Number_Of_Lines_Allowed, and the other handles later pages, when it reaches 55. Each body advances tempNumberOfPages, sets tempPrintedYaxis to 180 and resets the line count to 0. I name the two conditions firstPageFull and laterPageFull and keep one body behind them. Another option is to pick the line limit with a conditional expression on tempNumberOfPages, but that would make a page number of 0 break at 55 lines, and today such a value never breaks. Keeping both conditions literally avoids that difference.

Both flags are computed before the body runs, and this matters when Number_Of_Lines_Allowed happens to be 55. With tempNumberOfPages at 1 and 55 lines reached, the present code takes the first branch only and ends with page 2, position 180 and 0 lines. In the new form firstPageFull is true and laterPageFull is false, so the body runs once and gives the same three values. On page 2 with 55 lines, only laterPageFull is true, and the result is page 3, position 180 and 0 lines, as before.

The same two bodies also increment testCounter, which starts at 1. That variable never influences a condition, a message or the list, so it goes away entirely. It is a local variable, so no caller can depend on it, and dropping it leaves the page break body with just the three assignments that matter to the simulation.

The simulation loop keeps two counters for one position. The variable i starts at tempPrintCounter and both grow by one on every pass, so at the top of each pass they are equal. A while loop on tempPrintCounter against limit therefore runs the same number of times, including zero times when the counter starts beyond limit. The condition that adds 15 recomputes Count minus 1 even though limit already holds that value, and the list does not change during the simulation, so I compare with limit. With a Count of 10, limit is 9: moving the counter from 7 to 8 still adds 15, and moving it from 8 to 9 still adds nothing, which is what the comment there says.

There is a small cost. During the scan, the helper builds a string of spaces and asterisks for each "ß" or "Œ" it sees, only for the result to be compared with null. That happens at most five times per call, because each such match is also a removal, so I accept it in exchange for one definition. The signature stays public, void and without parameters, so the estimate and invoice, quote and tech assignment printing code can go on calling the method as it does now.

Tests should pin the behaviour rather than the structure. Useful cases are a list with more than five placeholders at a position that triggers the scan, a list with fewer than five, and null and ordinary entries that must survive untouched. The replacement texts deserve an exact check: "\r\n" for "Æ", a 40 space indent before the long rule for "ß", and a 90 space indent before the shorter rule for "Œ". A second call should then find nothing to replace, because none of those texts is itself a placeholder.

@@ -18,7 +18,6 @@
     {
         public void Collapse_Estimate_Invoice_Quote_TechAssingment_Printer()
         {
-            int testCounter = 1;
             // Local copies let the simulation advance while the real print position stays where it
             // is.
             int tempPrintCounter = PrintCounter;
@@ -28,33 +27,27 @@
             Console.WriteLine("Number_Of_Lines_Allowed" + Conversions.ToString(Number_Of_Lines_Allowed));
             Console.WriteLine("PrintedYaxis_Test Before: " + Conversions.ToString(tempPrintedYaxis));
             int limit = PartsLaborDiagnosisRecommendationWarranty.Count - 1;
-            for (int i = tempPrintCounter; i <= limit; i++)
+            while (tempPrintCounter <= limit)
             {
                 tempPrintCounter += 1;
                 tempNoOfLinesPerPage += 1;
                 // Each entry adds 15 to the vertical position except the last one. For example,
                 // with Count 10, moving the counter from 8 to 9 adds nothing, because 9 is not
                 // below 9.
-                if (tempPrintCounter < PartsLaborDiagnosisRecommendationWarranty.Count - 1)
+                if (tempPrintCounter < limit)
                 {
                     tempPrintedYaxis += 15;
                 }
 
                 // The first page breaks after Number_Of_Lines_Allowed lines and every later page
                 // breaks after 55. Each break resets the position to 180 and the line count to 0.
-                if (tempNumberOfPages == 1 && tempNoOfLinesPerPage == Number_Of_Lines_Allowed)
+                bool firstPageFull = tempNumberOfPages == 1 && tempNoOfLinesPerPage == Number_Of_Lines_Allowed;
+                bool laterPageFull = tempNumberOfPages > 1 && tempNoOfLinesPerPage == 55;
+                if (firstPageFull || laterPageFull)
                 {
                     tempNumberOfPages += 1;
                     tempPrintedYaxis = 180;
                     tempNoOfLinesPerPage = 0;
-                    testCounter = testCounter + 1;
-                }
-                else if (tempNumberOfPages > 1 && tempNoOfLinesPerPage == 55)
-                {
-                    tempNumberOfPages += 1;
-                    tempPrintedYaxis = 180;
-                    tempNoOfLinesPerPage = 0;
-                    testCounter = testCounter + 1;
                 }
             }
 
@@ -76,18 +69,13 @@
                 int countRemoved = 0;
                 // The scan runs backward so that RemoveAt never shifts an index that has not been
                 // visited yet.
-                for (int i = PartsLaborDiagnosisRecommendationWarranty.Count - 1, firstIndex = 0; i >= firstIndex; i -= 1)
+                for (int i = PartsLaborDiagnosisRecommendationWarranty.Count - 1; i >= 0 && countRemoved < 5; i -= 1)
                 {
-                    if (Operators.CompareString(PartsLaborDiagnosisRecommendationWarranty[i], "Æ", false) == 0 | Operators.CompareString(PartsLaborDiagnosisRecommendationWarranty[i], "ß", false) == 0 | Operators.CompareString(PartsLaborDiagnosisRecommendationWarranty[i], "Œ", false) == 0)
+                    if (GetPlaceholderPrintText(PartsLaborDiagnosisRecommendationWarranty[i]) != null)
                     {
                         PartsLaborDiagnosisRecommendationWarranty.RemoveAt(i);
-                        countRemoved = countRemoved + 1;
-                        if (countRemoved == 5)
-                        {
-                            break;
-                        }
+                        countRemoved += 1;
                     }
-
                 }
 
                 Console.WriteLine(" countRemoved: " + Conversions.ToString(countRemoved));
@@ -96,21 +84,31 @@
             // lastIndex is read after any removals, so it matches the shortened list.
             for (int y = 0, lastIndex = PartsLaborDiagnosisRecommendationWarranty.Count - 1; y <= lastIndex; y += 1)
             {
-                if (Operators.CompareString(PartsLaborDiagnosisRecommendationWarranty[y], "Æ", false) == 0)
+                string printText = GetPlaceholderPrintText(PartsLaborDiagnosisRecommendationWarranty[y]);
+                if (printText != null)
                 {
+                    PartsLaborDiagnosisRecommendationWarranty[y] = printText;
+                }
+            }
+        }
+
+        // Returns the text printed in place of a placeholder entry, or null when the entry is not a
+        // placeholder.
+        private static string GetPlaceholderPrintText(string entry)
+        {
+            switch (entry)
+            {
+                case "Æ":
                     // Æ becomes an empty line.
-                    PartsLaborDiagnosisRecommendationWarranty[y] = "\r\n";
-                }
-                else if (Operators.CompareString(PartsLaborDiagnosisRecommendationWarranty[y], "ß", false) == 0)
-                {
+                    return "\r\n";
+                case "ß":
                     // ß becomes a long asterisk rule indented 40 spaces, while Œ below becomes a
                     // shorter rule indented 90 spaces.
-                    PartsLaborDiagnosisRecommendationWarranty[y] = Strings.Space(40) + "*************************************************************************************************";
-                }
-                else if (Operators.CompareString(PartsLaborDiagnosisRecommendationWarranty[y], "Œ", false) == 0)
-                {
-                    PartsLaborDiagnosisRecommendationWarranty[y] = Strings.Space(90) + "**************************************************";
-                }
+                    return Strings.Space(40) + "*************************************************************************************************";
+                case "Œ":
+                    return Strings.Space(90) + "**************************************************";
+                default:
+                    return null;
             }
         }
     }
